The competition tests are weaker than their header comment claims. The save round trip asserts only a handful of loaded values and otherwise trusts that a second save gives the same text. That comparison cannot catch a field that is skipped or narrowed the same way on save and on load. The malformed-file cases never confirm that their text substitution hit anything. Empty files, truncated files, out-of-range numbers and nulls are never tried. The calendar is only tried with matches in both lists. The tests should pin each of these down.

The round-trip test builds a state in which nearly every field is moved off its default, saves it and reads it back. It then checks only three things directly: the account totals, the national offer's country and the chronicle template. Everything else rests on the closing check that saving the loaded state reproduces the saved text exactly. That check is strong against loss that happens on one side only. It is blind to loss that happens symmetrically. If a property were never written, the re-save would not write it either, and the texts would still agree. A field that comes back at its default because the loader skips it is caught only if the save writes it. So the header's promise that the state "comes back with every value" is not what the assertions prove.

My plan is to assert each sample value on the loaded object itself: format version, name, team, fixture, round counters, group layout, RNG state, champion, and the whole career block. The career block covers the trophy, the top scorer with its names, the national offer's numbers, every field of the last account, the account history entry, the chronicle entry and the training row. For the collections that hold only default objects (scorers, pending offers, memos, job offers, national history) I can only check that exactly one element survives, and `Assert.Single` does that. The sample uses small integers that fit byte, ushort, int or long, so comparing against int literals with `Assert.Equal` works whichever of those widths the fields probably have. For `RngState` the sample comment says uint, so I compare against `4_000_000_000u`. For `OpeningBalance` it says long, so I use `3_000_000_000L`.

The wide values also deserve a look at the text itself. The file should hold `"rngState": 4000000000` and `"openingBalance": 3000000000` as bare numbers. Checking those substrings without a trailing comma keeps the assertion independent of property order. It also shows that the camelCase naming reaches those two keys, not just `formatVersion`.

The malformed-file test has a quieter weakness. It builds each broken file with `saved.Replace(...)` and expects `JsonException`, but it never checks that the replacement changed anything. If a key were renamed, the trailing-comma case would still pass by accident only if the original text happened to fail. The `"season": 1995,` case would write the untouched file and pass only if the load itself started throwing. The first test already uses the right pattern, asserting `NotEqual(saved, edited)` before writing. I want the same guard on every malformed case. A small private helper that does the substitution, asserts it took effect, writes the file and expects the exception keeps each case to one line. I could inline the four statements per case instead, but with five substitutions that repeats twenty lines of the same shape. The helper needs `_path`, so it is an instance method, not static.

The new substitutions target the parser's limits, not its syntax. `"rngState": 4000000000` becomes `4294967296`, one past the uint maximum, and `-1`, which no uint can hold. Both must fail rather than wrap or clamp. Today the sample value 4,000,000,000 loads fine. With 4294967296 the uint converter in System.Text.Json throws `JsonException`, and that is the behaviour to pin. The third substitution turns `"currentRound": 4` into `"currentRound": null`. A non-nullable value field given null makes the serializer throw `JsonException`, so a corrupt save cannot silently load as round zero. This rests on `CurrentRound` being a plain value type, which is probably so given that the sample assigns it a bare 4.

Empty and truncated files get their own test. `Path.GetTempFileName` creates an empty file, and nothing has been written to it when a test starts. So loading `_path` before the first save exercises the empty-document path, which should throw `JsonException` because there are no tokens at all. This assumes `Load` does not special-case an empty file and return a fresh state. That is probably so, since the existing tests expect parser errors to surface unchanged, but it is a behaviour worth fixing in place. After a real save, I write the first half of the text, and then the whole text with only its final closing brace cut off. The second case is the sharper one: every property is complete and only the object is left open, so a reader that stops early would accept it.

The context test already round-trips a default of every type info. It checks the compact PascalCase output for one `Coach` whose wage exceeds int range. It does not check that the same JSON reads back. I want to deserialize that exact string through `CompetitionJsonContext.Default.Coach` and check the name. Then I serialize the result again and compare against the input string. That proves the 5,000,000,000 wage survives reading as well as writing. Comparing by re-serialization avoids committing to the wage's exact numeric type in an `Assert.Equal` call.

On the calendar side, the existing test counts two cup matches under 5 March 2023 and lists three league day keys. It never shows that the cup dictionary has only that one key. It never shows that the grouped list holds the two original match times in order. It also does not check that each league day holds exactly one match. The 2023-08-12 and 2024-08-12 pair is there to show that the year matters, and a single-element check on every league day makes that explicit. For the cup day I compare the dates of the grouped matches with midnight and 20:00 of 5 March. That shows the matches keep their own times and only the key is truncated.

Two calendar cases are missing entirely. The class constructor already resets `Cups` and `Games` to empty lists, so a test that builds a state right away should find both dictionaries empty. A second test puts a single 15:00 cup match on 1 May 2023 and no league games. It expects the cup keys to be exactly midnight of that day and the league dictionary to stay empty, so cup matches cannot leak into the league calendar. Both rely only on the indexer, `Keys` and enumeration that the existing test already uses.

Nothing outside the test class changes. No production type gains or loses members. The helper is private, and the new tests use only members the file already touches. The class comment on top has to change, because it lists what the file checks. I extend it to mention the exact wide values, the empty, truncated, out-of-range and null cases, and the empty calendar.

Each new assertion is additive. The totals check, the country and template checks, the re-save equality and both original malformed cases stay. The two original malformed cases get stricter through the NotEqual guard. The existing calendar assertions stay as they are, with the new ones placed around them. The context loop is untouched. Isolation is unchanged: every test still saves to its own temp file and starts from a reset calendar.

One edge to watch is substring uniqueness in the substitutions. `"currentRound": 4` occurs once, since current round is the only field with that name. `"rngState": 4000000000` also occurs once. The season substitution stays as it was and deliberately hits every `"season": 1995,`. The truncation uses `TrimEnd` before dropping the last character, so a trailing newline from the writer cannot make it cut whitespace instead of the brace.

@@ -1,8 +1,10 @@
 /*
  * Checks the competition save file and calendar. A filled state saved to a temporary file comes
  * back with every value, as indented camelCase JSON, with recomputed account totals, and saves
- * again to identical text. Malformed JSON is refused, and every type info of
- * CompetitionJsonContext round-trips a default value. The static calendar groups matches by day.
+ * again to identical text; values beyond int range are written exactly. Malformed JSON is
+ * refused, as are empty and truncated files, out-of-range numbers and nulls for value fields,
+ * and every type info of CompetitionJsonContext round-trips a default value. The static calendar
+ * groups matches by day and gives empty dictionaries when it has no matches.
  * Each test gets a fresh instance, its own temp file and a reset calendar; parallel runs are
  * disabled for the assembly.
  */
@@ -94,6 +96,9 @@
         Assert.Contains("\n  \"formatVersion\": 2,", saved);
         Assert.Contains("\"nationalOffer\": {", saved);
         Assert.DoesNotContain("\"Name\"", saved);
+        // The wide values are written as plain numbers, neither narrowed nor quoted.
+        Assert.Contains("\"rngState\": 4000000000", saved);
+        Assert.Contains("\"openingBalance\": 3000000000", saved);
 
         // Profit and the two totals have no setter: an edited value in the file is skipped.
         string edited = saved.Replace("\"profit\": 110,", "\"profit\": 1,");
@@ -107,6 +112,75 @@
         Assert.Equal((240L, 130L, 110L), (account.TotalIncome, account.TotalExpenditure, account.Profit));
         Assert.Equal("Wales", loaded.Career.NationalOffer!.Country);
         Assert.Equal("{A} beat {B}", loaded.Career.Chronicle.Single().Template);
+
+        // Every other sample value comes back as set, the wide ones without narrowing. The
+        // re-save below cannot show a field that is lost on both save and load.
+        Assert.Equal(2, loaded.FormatVersion);
+        Assert.Equal("League", loaded.Name);
+        var team = Assert.Single(loaded.Teams);
+        Assert.Equal(7, team.MasterIndex);
+        Assert.Equal(513, team.GlobalId);
+        Assert.Equal("Ajax", team.Name);
+        Assert.Equal(77, team.Strength);
+        Assert.Equal(1, loaded.PlayerTeam);
+        var fixture = Assert.Single(loaded.Fixtures);
+        Assert.Equal(3, fixture.Round);
+        Assert.Equal("Final", fixture.Stage);
+        Assert.Equal(1, fixture.HomeTeam);
+        Assert.Equal(2, fixture.AwayTeam);
+        Assert.True(fixture.Played && fixture.OnPenalties);
+        Assert.Equal(2, fixture.HomeGoals);
+        Assert.Equal(2, fixture.AwayGoals);
+        Assert.Equal(2, fixture.PenaltyWinner);
+        Assert.Equal(4, loaded.CurrentRound);
+        Assert.Equal(30, loaded.TotalRounds);
+        Assert.True(loaded.DoubleRoundRobin && loaded.Finished);
+        Assert.Equal([0, 1], loaded.GroupOf);
+        Assert.Equal(2, loaded.GroupCount);
+        Assert.Equal(4_000_000_000u, loaded.RngState);
+        Assert.Equal(2, loaded.Champion);
+        Assert.Single(loaded.Scorers);
+
+        var career = loaded.Career;
+        Assert.Equal(1996, career.Season);
+        Assert.Equal("Ajax", career.ClubName);
+        Assert.Equal("Coach", career.ManagerName);
+        Assert.Equal(513, career.ClubGlobalId);
+        Assert.Equal("Cup 1995", Assert.Single(career.Trophies));
+        var topScorer = Assert.Single(career.SeasonTopScorers);
+        Assert.Equal(1995, topScorer.Season);
+        Assert.Equal("Kluivert", Assert.Single(topScorer.Names));
+        Assert.Equal(18, topScorer.Goals);
+        Assert.NotNull(career.World);
+        Assert.NotNull(career.LastMemo);
+        Assert.Single(career.PendingOffers);
+        Assert.Single(career.Memos);
+        Assert.Single(career.JobOffers);
+        Assert.Single(career.NationalHistory);
+        var national = career.NationalOffer!;
+        Assert.Equal(9, national.MasterIndex);
+        Assert.Equal(1200, national.GlobalId);
+        Assert.Equal(4, national.TeamNation);
+        Assert.Equal(1, national.Continent);
+        Assert.Equal(4, national.PlayerNationality);
+        Assert.Equal(1996, national.Season);
+        Assert.True(national.Seen);
+        Assert.Equal(1995, account.Season);
+        Assert.Equal(3_000_000_000L, account.OpeningBalance);
+        Assert.Equal("Winners", account.CupResult);
+        var history = Assert.Single(career.AccountHistory);
+        Assert.Equal(1994, history.Season);
+        Assert.Equal(5, history.WageBill);
+        var entry = career.Chronicle.Single();
+        Assert.Equal((1995, 12, 3), (entry.Season, entry.Round, entry.N));
+        Assert.Equal("derby|Ajax|PSV|win", string.Join("|", entry.Key, entry.A, entry.B, entry.Kind));
+        Assert.Equal(2, entry.Weight);
+        var training = Assert.Single(career.TrainingReport);
+        Assert.Equal(5, training.PlayerId);
+        Assert.Equal("Litmanen", training.Name);
+        Assert.Equal("M", training.Position);
+        Assert.Equal("Passing", Assert.Single(training.Gains));
+        Assert.True(training.PotentialUp);
         // Saving the loaded state must reproduce the original text exactly, so the edited profit
         // of 1 was not kept.
         loaded.Save(_path);
@@ -121,9 +195,39 @@
 
         // Adds a trailing comma after the fixture's last property, then turns every "season": 1995
         // into a string; each must throw JsonException.
-        File.WriteAllText(_path, saved.Replace("\"penaltyWinner\": 2", "\"penaltyWinner\": 2,"));
+        AssertRefused(saved, "\"penaltyWinner\": 2", "\"penaltyWinner\": 2,");
+        AssertRefused(saved, "\"season\": 1995,", "\"season\": \"1995\",");
+        // A number beyond uint range or below zero cannot become RngState, and a value field
+        // cannot take null.
+        AssertRefused(saved, "\"rngState\": 4000000000", "\"rngState\": 4294967296");
+        AssertRefused(saved, "\"rngState\": 4000000000", "\"rngState\": -1");
+        AssertRefused(saved, "\"currentRound\": 4", "\"currentRound\": null");
+    }
+
+    [Fact]
+    public void EmptyAndTruncatedFilesAreRefused()
+    {
+        // Nothing has been saved yet, so the temp file holds no JSON at all.
         Assert.Throws<JsonException>(() => CompetitionState.Load(_path));
-        File.WriteAllText(_path, saved.Replace("\"season\": 1995,", "\"season\": \"1995\","));
+
+        SampleState().Save(_path);
+        string saved = File.ReadAllText(_path);
+        File.WriteAllText(_path, saved[..(saved.Length / 2)]);
+        Assert.Throws<JsonException>(() => CompetitionState.Load(_path));
+        // Cutting only the final brace leaves every property whole but the object unclosed.
+        File.WriteAllText(_path, saved.TrimEnd()[..^1]);
+        Assert.Throws<JsonException>(() => CompetitionState.Load(_path));
+    }
+
+    /// <summary>
+    /// Writes the saved text with one substitution, checks that the substitution found its
+    /// target, and expects Load to throw JsonException.
+    /// </summary>
+    private void AssertRefused(string saved, string find, string replacement)
+    {
+        string edited = saved.Replace(find, replacement);
+        Assert.NotEqual(saved, edited);
+        File.WriteAllText(_path, edited);
         Assert.Throws<JsonException>(() => CompetitionState.Load(_path));
     }
 
@@ -149,6 +253,11 @@
         // above int range stays exact.
         Assert.Equal("{\"Id\":4,\"Name\":\"Ann\",\"Quality\":6,\"Specialty\":\"Keepers\",\"Wage\":5000000000}",
             JsonSerializer.Serialize(new Coach { Id = 4, Name = "Ann", Quality = 6, Specialty = "Keepers", Wage = 5_000_000_000 }, CompetitionJsonContext.Default.Coach));
+        // The same text reads back through the context, wage included.
+        string coachJson = "{\"Id\":4,\"Name\":\"Ann\",\"Quality\":6,\"Specialty\":\"Keepers\",\"Wage\":5000000000}";
+        Coach coach = JsonSerializer.Deserialize(coachJson, CompetitionJsonContext.Default.Coach)!;
+        Assert.Equal("Ann", coach.Name);
+        Assert.Equal(coachJson, JsonSerializer.Serialize(coach, CompetitionJsonContext.Default.Coach));
     }
 
     [Fact]
@@ -161,6 +270,33 @@
 
         // The 20:00 match shares the midnight match's day key.
         Assert.Equal(2, state.CupsDictionary[new DateTime(2023, 3, 5)].Count);
+        // Both cup matches sit under that single day, keeping their own times and their order.
+        Assert.Single(state.CupsDictionary);
+        Assert.Equal([new DateTime(2023, 3, 5), new DateTime(2023, 3, 5, 20, 0, 0)], state.CupsDictionary[new DateTime(2023, 3, 5)].Select(match => match.Date));
         Assert.Equal([new DateTime(2023, 8, 12), new DateTime(2024, 2, 29), new DateTime(2024, 8, 12)], state.LeagueDictionary.Keys);
+        // The same date a year apart is a separate day, so every league day holds one match.
+        Assert.All(state.LeagueDictionary.Values, day => Assert.Single(day));
+    }
+
+    [Fact]
+    public void EmptyCalendarGivesEmptyDictionaries()
+    {
+        // The constructor of this class left both match lists empty.
+        var state = new CompetitionState();
+
+        Assert.Empty(state.CupsDictionary);
+        Assert.Empty(state.LeagueDictionary);
+    }
+
+    [Fact]
+    public void CupMatchesStayOutOfTheLeague()
+    {
+        CompetitionState.Cups = [new SimpleMatch { Date = new DateTime(2023, 5, 1, 15, 0, 0) }];
+
+        var state = new CompetitionState();
+
+        // The 15:00 match is keyed by its day at midnight, and the league calendar stays empty.
+        Assert.Equal([new DateTime(2023, 5, 1)], state.CupsDictionary.Keys);
+        Assert.Empty(state.LeagueDictionary);
     }
 }
